When something goes wrong on the developer test pages, the response rarely says what. A markdown post whose body is missing or unreadable goes on to the service with no model. An exception while saving file attachments or custom fields loses the filled-in form, and one while loading custom field values for the data table gives its script no readable error. Wanted: a 400 with a clear message for the unreadable markdown body, the form shown again with a general error and status 500 for failed saves, and a JSON error with status 500 for the table. Unexpected exceptions must be logged and traceable from the message.

The two save actions already have a good path for failures that the service expects. When `result.IsValid` is false, the service's errors go onto `model.Errors` and the same view is rendered with the posted model. That path only exists when the service returns. If `AddOrEditFileAttachment` or `SaveCustomFields` throws, nothing in the action catches it, so the request ends in whatever the application does with unhandled exceptions, and the posted model never reaches the view again.

The data table has the same gap in a different shape. `GetCustomFieldsWithStringValuesAsync` is awaited with no handling around it, and the matching in `Parallel.ForEach` follows directly. The caller expects JSON, since the rows are wrapped in `ServerResponse` and returned that way. An unhandled exception there most likely produces an error page meant for a person, which a table script can do little with.

The markdown action fails earlier. Its model comes from `[FromBody]`, and in a plain MVC controller an empty or malformed body does not stop the action: the parameter is simply null and model state records the binding error. The present code passes that null straight to `ProcessMarkdown`. Whether the service tolerates it has to be checked, but it probably dereferences the model, and then a client mistake looks like a server fault.

For markdown I test `model == null` and not `ModelState.IsValid`. The null test catches exactly the case where no model could be read. A model state check would be broader: a body that binds today but breaks some validation attribute on `MarkdownDataModel` is currently processed, and it should continue to be. The answer is `Problem` with status 400 and a sentence naming the body as the cause. I leave exceptions from a properly bound markdown model alone, because the need there is only to separate a bad request from a server fault.

For the saves I put the service call and the handling of its result inside a try block, with the cookie read left before it. In the catch I add a general error to model state under the empty key and let the action fall through to the `return View` that already follows. I use model state and not `model.Errors` because the latter is assigned from the service's own error type, and inventing an instance of it in the controller would rest on a shape I would be guessing. Model state is the framework's usual place for a message that belongs to no single field.

That choice has one dependency: the views show the message only if they render a validation summary that includes model-level errors. They probably do, given that invalid model state already leads to the same view, but this has to be checked in both views. Partly for that reason I also set the response status to 500. A view result without its own status keeps the one on the response, so the failure stays recognisable in the browser tools and in any script even if the page is sparse about it.

For the table I considered returning the rows without custom field values when the lookup fails. That would keep the page filled, but a developer testing custom fields would then see empty columns and have no way to tell a fault from an entity that really has no values; the existing comment says the list may legitimately be empty. So the failure becomes a `Problem` response with status 500. The matching stays in the same try block because it needs the fetched values, and because an exception inside `Parallel.ForEach` surfaces as an `AggregateException` that deserves the same answer.

Catching exceptions without recording them would be worse than today, since the stack trace would vanish. The controller therefore takes an `ILogger<TestRoomController>` next to the service, and each catch logs the exception at error level. The text sent back does not contain the exception message; it names the operation and gives `HttpContext.TraceIdentifier`, and the log entry carries the same identifier. The constructor gains a parameter, which dependency injection fills by itself, but any code that builds the controller by hand, such as a unit test, would have to supply a logger.

Take a markdown post with an empty body. Under the present lines `model` is null and `ProcessMarkdown(null)` is called, with the outcome left to the service. Under the new lines the service is not called, and the client gets status 400 with the detail "The markdown could not be processed because the request body is missing or could not be read." A post with a readable body reaches `Json(html)` exactly as before.

Now take a custom fields post with valid model state where `SaveCustomFields` throws an `InvalidOperationException`. At present it leaves the action and the view is never reached. With the change the exception is logged, model state holds "Saving the custom fields failed unexpectedly. See the server log for request" followed by the identifier, and `CustomFields` is rendered with the posted model and status 500. The wording says that saving failed, and avoids claiming that nothing was stored, because the service may have completed part of its work before throwing.

The paths that work today keep their results. A valid save still redirects to `FileAttachmentComponent` or `CustomFields`, and a result that is not valid still copies its errors and shows the form without any status being set. The summary at the top of the file says that a save which does not succeed copies the service's errors, which is not the whole story once exceptions are handled, so it needs a sentence about the throwing case.

Tests should pin down the branches that differ. A null markdown model gives a problem result with status 400 and no service call. A throwing save returns the named view with the same model instance, one model-level error and status 500, while an invalid result still carries the service's errors. A throwing custom field lookup gives a problem result with status 500. Each exception case should also produce one error log entry holding the original exception.

@@ -4,6 +4,8 @@
  * id from a cookie and hand the building, saving or loading work to TestRoomWebAppService. The
  * save actions post and then redirect: on success they redirect to the page's GET action, and
  * otherwise they copy the service's errors onto the posted model and render the same view again.
+ * When the service throws during a save, the exception is logged and the same view is rendered
+ * with a general model state error and status 500.
  * GetDataList builds a fixed 100-row list in memory and attaches custom field values that it
  * fetches with a single service call.
  */
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels.FileUpload;
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels.FileStorage.Test;
 using PelveTix.Base.Server.Areas.Admin.Models.ViewModels.TestRoom;
@@ -31,10 +34,12 @@
 public class TestRoomController : Controller
 {
     private readonly TestRoomWebAppService _testRoomWebAppService;
-
-    public TestRoomController(TestRoomWebAppService testRoomWebAppService)
+    private readonly ILogger<TestRoomController> _logger;
+
+    public TestRoomController(TestRoomWebAppService testRoomWebAppService, ILogger<TestRoomController> logger)
     {
         _testRoomWebAppService = testRoomWebAppService;
+        _logger = logger;
     }
 
     #region Index
@@ -67,6 +72,14 @@
     [HttpPost]
     public IActionResult ProcessMarkdown([FromBody] MarkdownDataModel model)
     {
+        // The model is null when the body is empty or malformed, which is a fault of the request.
+        if (model == null)
+        {
+            return Problem(
+                detail: "The markdown could not be processed because the request body is missing or could not be read.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
         var html = _testRoomWebAppService.ProcessMarkdown(model);
 
         return Json(html);
@@ -141,15 +154,24 @@
         if (ModelState.IsValid)
         {
             var activeTenantId = this.HttpContext.GetActiveTenantIdCookie();
-            var result = _testRoomWebAppService.AddOrEditFileAttachment(model, activeTenantId);
-            if (result.IsValid)
-            {
-                return RedirectToAction("FileAttachmentComponent");
+            try
+            {
+                var result = _testRoomWebAppService.AddOrEditFileAttachment(model, activeTenantId);
+                if (result.IsValid)
+                {
+                    return RedirectToAction("FileAttachmentComponent");
+                }
+
+                // The service's errors are copied onto the model so the re-rendered form can show
+                // them.
+                model.Errors = result.Errors;
             }
-
-            // The service's errors are copied onto the model so the re-rendered form can show
-            // them.
-            model.Errors = result.Errors;
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Saving the file attachment failed for request {TraceIdentifier}.", HttpContext.TraceIdentifier);
+                ModelState.AddModelError(string.Empty, $"Saving the file attachment failed unexpectedly. See the server log for request {HttpContext.TraceIdentifier}.");
+                Response.StatusCode = StatusCodes.Status500InternalServerError;
+            }
         }
 
         return View("FileAttachmentComponent", model);
@@ -192,13 +214,22 @@
         if (ModelState.IsValid)
         {
             var activeTenantId = this.HttpContext.GetActiveTenantIdCookie();
-            var result = _testRoomWebAppService.SaveCustomFields(activeTenantId, model);
-            if (result.IsValid)
-            {
-                return RedirectToAction("CustomFields");
+            try
+            {
+                var result = _testRoomWebAppService.SaveCustomFields(activeTenantId, model);
+                if (result.IsValid)
+                {
+                    return RedirectToAction("CustomFields");
+                }
+
+                model.Errors = result.Errors;
             }
-
-            model.Errors = result.Errors;
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Saving the custom fields failed for request {TraceIdentifier}.", HttpContext.TraceIdentifier);
+                ModelState.AddModelError(string.Empty, $"Saving the custom fields failed unexpectedly. See the server log for request {HttpContext.TraceIdentifier}.");
+                Response.StatusCode = StatusCodes.Status500InternalServerError;
+            }
         }
 
         return View("CustomFields", model);
@@ -276,18 +307,30 @@
         });
 
 
-        // A single call fetches the values for the test entity definition, and rows are then
-        // matched in memory rather than queried one by one.
-        var customFieldValues = await _testRoomWebAppService.GetCustomFieldsWithStringValuesAsync(
-            SharedAppConfigDefinition.CustomFieldEntityTestCustomFieldDefinition.CustomFieldEntityDefinitionId,
-            tenantId);
-
-        // Each iteration writes only to its own item, so the parallel loop shares no writes; every
-        // row gets the values whose EntityId equals its Name, and the list may be empty.
-        Parallel.ForEach(listItems, item =>
-        {
-            item.CustomFieldWithValues = customFieldValues.Where(x => x.EntityId == item.Name).ToList();
-        });
+        try
+        {
+            // A single call fetches the values for the test entity definition, and rows are then
+            // matched in memory rather than queried one by one.
+            var customFieldValues = await _testRoomWebAppService.GetCustomFieldsWithStringValuesAsync(
+                SharedAppConfigDefinition.CustomFieldEntityTestCustomFieldDefinition.CustomFieldEntityDefinitionId,
+                tenantId);
+
+            // Each iteration writes only to its own item, so the parallel loop shares no writes; every
+            // row gets the values whose EntityId equals its Name, and the list may be empty.
+            Parallel.ForEach(listItems, item =>
+            {
+                item.CustomFieldWithValues = customFieldValues.Where(x => x.EntityId == item.Name).ToList();
+            });
+        }
+        catch (Exception ex)
+        {
+            // Rows without their values would look like entities that have none, so the whole
+            // request fails instead.
+            _logger.LogError(ex, "Loading the custom field values failed for request {TraceIdentifier}.", HttpContext.TraceIdentifier);
+            return Problem(
+                detail: $"Loading the custom field values failed unexpectedly. See the server log for request {HttpContext.TraceIdentifier}.",
+                statusCode: StatusCodes.Status500InternalServerError);
+        }
 
         // The rows are wrapped in ServerResponse with the list as Data before being returned as
         // JSON.
